The ride tests exercise almost every action exactly once per ride. A jump, a flip, a bar spin, a revival and each power-up are each checked on first use only. The rail change is checked only going outward, and a second ride is checked only up to its coins. A fault that shows up only on repeated use would pass unnoticed. That includes a label that is never refreshed, a counter that stops going down, the last revival being offered again, or a best score or coin bank that is overwritten instead of updated. The suite should also cover the second and later uses.

Today each scenario in the ride tests follows one path. The first test makes one bunny hop and checks that landing gives back "run" and stops the BunnyUp animation. It then moves the rail from the start to rail 2 and on to rail 0, and never comes back toward the middle. The flip theory takes one ramp, tilts once and checks that the coins equal CoinsForFigure for that figure. It then checks that the "good stunt" label is shown and is hidden again after 60 frames. What happens on the next ramp is never asked.

The revival test answers Yes once and sees the counter drop to 2. The fall-then-no theory ends one ride, starts a second one, checks the 4 coins caught by x 80 and stops there. The power-up loop uses each power once and sees each counter at 2. A game like this is mostly about doing the same things many times in one ride. The cheapest bugs to write here are state that is set up on first use and never reset. Examples are a flag left on after landing, a label shown once and then left disabled, a counter decremented only the first time, or an account figure assigned instead of accumulated. None of these would fail the current suite.

I want to keep every existing assertion as it is and extend each scenario by its second use. Where a scenario cannot simply continue, I add a new test. I considered a separate "repeated actions" test class. That would duplicate all the setup these tests already do through Ride.Build and r.Start. It would also lose the state the first use leaves behind, which is exactly what a second use has to survive. Continuing inside the same ride is the point.

In the first test, a second click_jump follows the landing. It carries the same checks as the first: the state is "bunny hop", body.position.y is above 0 right after the click, "run" comes back within 120 frames, and BunnyUp is disabled again. Before the first rail click I pin r.bike.idtrack at 1. The existing comments already imply that the start rail lies between rail 2 and rail 0, but nothing asserts it. After the bike reaches z below -1.9 on rail 0, a click_left must give idtrack 1 and bring z back within 0.1 of 0. The bike starts at Vector3.zero, so the middle rail sits at z 0. A second click_left must give idtrack 2 again and z above 1.9. The existing "run" check and the distance label check come after this unchanged, so the label is still read at the bike's current x.

The flip theory continues after the label has gone off. I wait until the bike is on the ground, using y below 0.01 as the shake test already does before its ramp. I reset the tilt with r.Tilt(0). A full tilt is still applied when the bike lands, and leaving it on could start a flip the moment the bike leaves the next ramp. Then the assertion that the state is "fly" three frames after the ramp would test the wrong thing. After that come a second Ramp(6) and the same "fly" check, a full tilt, the flip state again, and a landing within 200 frames. The coins must now be twice the figure's coins. I write that as the sum of two CoinsForFigure calls, the way the shake test adds figures, rather than relying on how an integer literal mixes with the coin type. The label must show the same text and be enabled again, and one frame later the score label must read the new total. For the front flip with a figure worth c coins, today the test ends with grabbed_coins equal to c. Now it also demands 2c after the second landing, and score_value reading the same number.

The shake test already does two different things, a bar spin and then a 360 in the air. What it lacks is a second bar spin after an air stunt. Back on the ground I shake again and expect "bar spin" when owned and "run" otherwise, and then a return to run. The coins must equal two bar spins plus one 360 when owned, and 0 when not owned. The label assertion above it stays where it is, so the null expectation for the unowned case still holds at that point.

In the Yes test the counter starts where the account puts it. One Yes leaves it at 2, so the account probably starts at 3, and the other theory's InlineData(3) agrees with that. After the gravity check I hit again. The state must be "falling", the revival question must come back within 400 frames with Time.timeScale at 0, and Yes must leave the counter at 1 and put the bike in RunningMode.revival. The bike must then return to run and to normal mode, with the game still in EGameMode.game. This catches a question that is shown only once per ride, or a counter decremented from a cached value.

The end of the revival supply needs its own test, because the existing theory sets the count to 0 before the ride starts. That is not the same as spending the last revival during the ride. The new fact sets the counter to 1, rides to x 30, falls, and answers Yes, which must leave 0. It waits for run and then for normal mode, records grabbed_coins and distance_atteinte, and falls again. Just as the 0-revival case of the existing theory does, it waits until the state leaves "falling" and expects EGameMode.menu with the home screen focused and no question asked. The recorded coins must be banked and the distance must become the best score, since the account starts with none. The counter must still be 0.

The fall-then-no theory stops right after the second ride's 4 coins. I continue that ride. I record its grabbed_coins and distance_atteinte, hit, wait out the fall, and press "button right" when revivals are left, just as the first ride did. Then I expect the menu. Account Coins must be the first ride's coins plus the second ride's, not just the second's. The best score must become the second distance. I also assert that this distance is greater than the first one: the first ride was hit past x 60 and the second past x 80, and without that check the replacement would prove nothing. The revival count must still equal the InlineData value.

The opposite case deserves its own test: a shorter second ride must not lower the best score, and it must still bank its coins. With revivals set to 0, the first ride goes past x 80 and ends on a hit. The second ride goes past x 30, and I assert that its distance_atteinte is below the recorded best before it ends. The coins of both rides must add up, and m_best_score.distance must remain the first ride's distance. For example, if the first ride records distance d1 and the second d2 below d1, an implementation that always stores the last distance would report d2 and fail. An implementation that keeps the maximum reports d1.

The power-up loop runs over eight uses instead of four. The index into powers, counters and modes becomes i % 4, and the expected counter becomes 2 - i / 4, so it reads 2 in the first round and 1 in the second. The count label expectation follows the counter, left.ToString(), for the three powers that showed "2" before. Invincible keeps the "0" the present check expects, because nothing here ties that label to the counter and I do not want to guess at it. The bubble and flame expectations switch from i to the same modulo index, so p >= 2 and p < 3 keep their meaning. The speed branch does the same. The distance window of start + 100 to start + 102 still applies to every use, because all four distances are set to 100 before the ride starts. The lambdas capture p, which is a fresh variable each iteration and is evaluated synchronously inside Until, so capture is not a concern.

There are some edge cases to watch. Every new fall waits with the same 400-frame bound as the existing ones, and every new landing uses the existing 120 or 200. The second power round waits up to 900 frames for each button to become visible again, the same bound the first round uses. Each extended test still ends with the Errors check, so any exception logged during the repeated actions fails the test. No production code changes, and no name used elsewhere changes. Only test bodies grow, and two facts are added next to the fall tests they extend.

@@ -31,7 +31,15 @@
 		// Landing must stop the BunnyUp animation as well as give back the run state.
 		Assert.True(r.Until(() => r.State == "run", 120));
 		Assert.False(r.bike.animation["BunnyUp"].enabled);
-
+		// A second jump from the run must hop and land just as the first did.
+		r.Click("click_jump");
+		Assert.Equal("bunny hop", r.State);
+		Assert.True(r.body.position.y > 0);
+		Assert.True(r.Until(() => r.State == "run", 120));
+		Assert.False(r.bike.animation["BunnyUp"].enabled);
+
+		// The bike starts on rail 1, the middle one.
+		Assert.Equal(1, r.bike.idtrack);
 		r.Click("click_left");
 		// Each click moves one rail. Left from the start goes to rail 2, which lies beyond z 1.9.
 		// Two rights from there reach rail 0, beyond z -1.9.
@@ -41,6 +49,14 @@
 		r.Click("click_right");
 		Assert.Equal(0, r.bike.idtrack);
 		Assert.True(r.Until(() => r.body.position.z < -1.9f, 300));
+		// Changing back goes along the same rails: one left from rail 0 is rail 1, the start
+		// rail near z 0, and a second left is rail 2 again.
+		r.Click("click_left");
+		Assert.Equal(1, r.bike.idtrack);
+		Assert.True(r.Until(() => Mathf.Abs(r.body.position.z) < 0.1f, 200));
+		r.Click("click_left");
+		Assert.Equal(2, r.bike.idtrack);
+		Assert.True(r.Until(() => r.body.position.z > 1.9f, 200));
 		Assert.Equal("run", r.State);
 		// The label shows whole distance units with thousands separators, so x 1234.7 reads
 		// "1,234".
@@ -75,6 +91,21 @@
 		Assert.Equal(r.bike.grabbed_coins.ToString(), r.Item<UIText>("score_value").m_text);
 		Scene.Frames(60);
 		Assert.False(r.Item<UIText>("good stunt").enabled);
+		// A second ramp flips again, credits the figure a second time and shows the label again.
+		// The tilt is let go first so that the bike leaves the ramp flying.
+		r.Until(() => r.body.position.y < 0.01f);
+		r.Tilt(0);
+		r.Ramp(6);
+		Scene.Frames(3);
+		Assert.Equal("fly", r.State);
+		r.Tilt(tilt);
+		Assert.Equal(flip, r.State);
+		Assert.True(r.Until(() => r.State == "run", 200));
+		Assert.Equal(r.game.CoinsForFigure(figure) + r.game.CoinsForFigure(figure), r.bike.grabbed_coins);
+		Assert.Equal(shown, r.Item<UIText>("good stunt").m_text);
+		Assert.True(r.Item<UIText>("good stunt").enabled);
+		Scene.Frames(1);
+		Assert.Equal(r.bike.grabbed_coins.ToString(), r.Item<UIText>("score_value").m_text);
 		Assert.Equal("", r.Errors);
 	}
 
@@ -103,6 +134,13 @@
 		Assert.Equal(owned ? r.game.CoinsForFigure("BarSpin") + r.game.CoinsForFigure("360") : 0, r.bike.grabbed_coins);
 		// Without the stunt owned, nothing ever writes the label, so its text stays null.
 		Assert.Equal(owned ? "360" : null, r.Item<UIText>("good stunt").m_text);
+		// Back on the ground after the stunt, a second shake spins the bar again and credits it
+		// a second time.
+		r.Until(() => r.body.position.y < 0.01f);
+		r.Shake();
+		Assert.Equal(owned ? "bar spin" : "run", r.State);
+		Assert.True(r.Until(() => r.State == "run", 200));
+		Assert.Equal(owned ? r.game.CoinsForFigure("BarSpin") + r.game.CoinsForFigure("BarSpin") + r.game.CoinsForFigure("360") : 0, r.bike.grabbed_coins);
 		Assert.Equal("", r.Errors);
 	}
 
@@ -151,6 +189,45 @@
 		Assert.Equal(EGameMode.game, r.game.GameMode);
 		// One frame either way allows for where the landing falls within a frame.
 		Assert.InRange(jump(), air - 1, air + 1);		// the world's gravity is back
+		// A second fall asks again, and Yes spends a second revival.
+		r.Hit();
+		Assert.Equal("falling", r.State);
+		Assert.True(r.Until(() => r.State == "revival", 400));
+		Assert.Equal(0f, Time.timeScale);
+		r.Click("button left");
+		Assert.Equal(1, r.game.m_account.get_counter("revival"));
+		Assert.Equal(BikeMove.RunningMode.revival, r.bike.RunMode);
+		Assert.True(r.Until(() => r.State == "run", 120));
+		Assert.True(r.Until(() => r.bike.RunMode == BikeMove.RunningMode.normal, 200));
+		Assert.Equal(EGameMode.game, r.game.GameMode);
+		Assert.Equal("", r.Errors);
+	}
+
+	[Fact]
+	public void FallAfterTheLastRevivalIsSpentEndsTheRideWithoutAsking()
+	{
+		var r = Ride.Build();
+		r.game.m_account.set_counter("revival", 1);
+		r.Start(EGameMode.game);
+		r.Until(() => r.body.position.x > 30);
+		r.Hit();
+		Assert.True(r.Until(() => r.State == "revival", 400));
+		r.Click("button left");
+		// Yes spends the last revival.
+		Assert.Equal(0, r.game.m_account.get_counter("revival"));
+		Assert.True(r.Until(() => r.State == "run", 120));
+		Assert.True(r.Until(() => r.bike.RunMode == BikeMove.RunningMode.normal, 200));
+		uint coins = r.bike.grabbed_coins;
+		int distance = r.bike.distance_atteinte;
+		r.Hit();
+		Assert.Equal("falling", r.State);
+		// With none left no question is asked, and the ride ends as soon as the fall is over.
+		r.Until(() => r.State != "falling", 400);
+		Assert.Equal(EGameMode.menu, r.game.GameMode);
+		Assert.True(r.home.HasFocus);
+		Assert.Equal(0, r.game.m_account.get_counter("revival"));
+		Assert.Equal(coins, r.game.m_account.Coins);
+		Assert.Equal(distance, r.game.m_account.m_best_score.distance);
 		Assert.Equal("", r.Errors);
 	}
 
@@ -186,6 +263,45 @@
 		// The coins left uncaught on the first ride are back, and a ride to x 80 catches 4 as a
 		// fresh one does.
 		Assert.Equal(4u, r.bike.grabbed_coins);
+		// Ending the second ride banks its coins on top of the first ride's, and its longer
+		// distance replaces the best score.
+		uint more = r.bike.grabbed_coins;
+		int further = r.bike.distance_atteinte;
+		r.Hit();
+		r.Until(() => r.State != "falling", 400);
+		if (revivals > 0) {
+			r.Click("button right");
+		}
+		Assert.Equal(EGameMode.menu, r.game.GameMode);
+		Assert.Equal(coins + more, r.game.m_account.Coins);
+		Assert.True(further > distance);
+		Assert.Equal(further, r.game.m_account.m_best_score.distance);
+		Assert.Equal(revivals, r.game.m_account.get_counter("revival"));
+		Assert.Equal("", r.Errors);
+	}
+
+	[Fact]
+	public void AShorterRideKeepsTheBestScoreButStillBanksItsCoins()
+	{
+		var r = Ride.Build();
+		r.game.m_account.set_counter("revival", 0);
+		r.Start(EGameMode.game);
+		r.Until(() => r.body.position.x > 80);
+		uint coins = r.bike.grabbed_coins;
+		int best = r.bike.distance_atteinte;
+		r.Hit();
+		r.Until(() => r.State != "falling", 400);
+		Assert.Equal(EGameMode.menu, r.game.GameMode);
+		r.Start(EGameMode.game);
+		r.Until(() => r.body.position.x > 30);
+		uint more = r.bike.grabbed_coins;
+		Assert.True(r.bike.distance_atteinte < best);
+		r.Hit();
+		r.Until(() => r.State != "falling", 400);
+		Assert.Equal(EGameMode.menu, r.game.GameMode);
+		// The coins of both rides are banked, while the best score stays the longer first ride.
+		Assert.Equal(coins + more, r.game.m_account.Coins);
+		Assert.Equal(best, r.game.m_account.m_best_score.distance);
 		Assert.Equal("", r.Errors);
 	}
 
@@ -200,24 +316,26 @@
 		var powers = new[] { "teleport", "big teleport", "boost", "invincible" };
 		var counters = new[] { "teleport", "superteleport", "booster", "invincible" };
 		var modes = new[] { BikeMove.RunningMode.teleport, BikeMove.RunningMode.bigteleport, BikeMove.RunningMode.boost, BikeMove.RunningMode.invincible };
-		for (int i = 0; i < 4; ++i) {
-			Assert.True(r.Until(() => r.Item<UIBaseItem>(powers[i]).Visible, 900), powers[i]);
+		// Each power is used twice, so the second round finds every counter one lower again.
+		for (int i = 0; i < 8; ++i) {
+			int p = i % 4, left = 2 - i / 4;
+			Assert.True(r.Until(() => r.Item<UIBaseItem>(powers[p]).Visible, 900), powers[p]);
 			float start = r.body.position.x;
-			r.Click(powers[i]);
+			r.Click(powers[p]);
 			// Each power's counter goes down by one when it is used.
-			Assert.Equal(2, r.game.m_account.get_counter(counters[i]));
-			Assert.Equal(modes[i] == BikeMove.RunningMode.invincible ? "0" : "2", r.Item<UIText>(powers[i] + " count").m_text);
-			Assert.Equal(modes[i], r.bike.RunMode);
+			Assert.Equal(left, r.game.m_account.get_counter(counters[p]));
+			Assert.Equal(modes[p] == BikeMove.RunningMode.invincible ? "0" : left.ToString(), r.Item<UIText>(powers[p] + " count").m_text);
+			Assert.Equal(modes[p], r.bike.RunMode);
 			Assert.True(r.bike.ThroughCollisions);
 			// The bubble shows for boost and invincible, and flames show for both teleports and
 			// boost.
-			Assert.Equal(i >= 2, bubble.enabled);
-			Assert.Equal(i < 3, r.bike.Flammes);
+			Assert.Equal(p >= 2, bubble.enabled);
+			Assert.Equal(p < 3, r.bike.Flammes);
 			r.Hit();
 			Assert.Equal("run", r.State);
 			// The first three powers push the speed past 50, while invincible keeps a normal
 			// speed.
-			if (i < 3) Assert.True(r.Until(() => r.Speed > 50, 150));
+			if (p < 3) Assert.True(r.Until(() => r.Speed > 50, 150));
 			else Assert.InRange(r.Speed, 20, r.bike.target_speed + 1);
 			Assert.True(r.Until(() => r.bike.RunMode == BikeMove.RunningMode.normal, 900));
 			Assert.InRange(r.body.position.x, start + 100, start + 102);
